The listener-tester cases only ever run the tester once, on the port the test class picks in its constructor. Nothing shows that the tester reads the configured port again on each run, rather than keeping the value it first saw. The failing case also counts its log lines without checking that the first one still names the right host and port. I want a case that runs the tester twice with a different configured port each time and expects each run to announce and use its own port. I also want the failing case to check that announcement.

Today each test in the class gets a fresh port from FreePort. The constructor stores it in csOtherStuff.NetworkServerPort, and RunListenerTest creates the tester, shows it modally and closes it once it has logged a line. The success case builds the expected first log line inline as "Starting tcp listener on: " plus the host name, a colon and csOtherStuff.NetworkServerPort, and compares it with log[0]. The port-taken case only checks that resu is not OK, that there are exactly two lines, and that "Started." is absent.

The first gap is that every run in the file uses the port set before the first run. If the tester, or cTcpListenerTesterStaticFN, read NetworkServerPort once and kept it, every current test would still pass. The constructor sets the value before anything touches the tester. A maintainer who changes the port setting at runtime, as the setup screens probably allow, has nothing here that would catch a stale port. The second gap is smaller. In the failing case we know there are two lines, but not what the first one says. It could name the wrong port, and the test would not notice.

I want a new case that runs the listener test, changes csOtherStuff.NetworkServerPort to a different free port, and runs it again. The second run must log the second port in its first line and still receive its own byte. This also shows that a second tester can be created and run in the same process after the first was closed. The setup check does exactly that when a user repeats it.

The expected start line is now needed in three places: the success case, the new case and the port-taken case. So I am moving it into a small helper, StartLine, that builds it from Dns.GetHostName() and the current csOtherStuff.NetworkServerPort. I keep it next to RunListenerTest, because it describes what that helper's tester prints. In the new case, for the second run, I spell the expected line out with the local variable second rather than calling the helper. That way the assertion does not just read back whatever the setting happens to hold, and the port the test chose stands in the check itself.

FreePort can in principle return the same number twice, because it releases the port straight away. If it does, the new case would prove nothing about a changed port. So I loop until the second port differs from the first. The loop cannot hang in practice, since the system hands out different ephemeral ports. The Dispose method resets only ConfigurationMode, and every test sets its own port in the constructor. So leaving NetworkServerPort at the second value after the test does no harm to other tests.

Here is an example. Say the constructor picks 50123 and the second FreePort call gives 50124. On the first run, log[0] must be "Starting tcp listener on: HOST:50123" and resu must be OK. Then the setting becomes 50124. On the second run, log[0] must be "Starting tcp listener on: HOST:50124", with "Received bytes: 1" and "Recieved data on listener." in the log, and resu must again be OK. If the tester cached the port, the second line would still end in :50123 and the equality check would fail.

For the port-taken case, I add a check that the first of the two lines equals StartLine(). The success log and the "Started." check suggest that the tester announces the address before it tries to start and logs the error afterwards. So the first line should probably be the same announcement even when the start fails, and I update the comment to say so. I leave the other checks as they are: the not-OK result, the count of two and the absence of "Started.".

ListBox items come back as object. In the new assertions I cast them to string, which keeps Assert.Equal comparing strings and matches the Cast<string>() style used elsewhere in the file. No new imports are needed: Dns, DialogResult, Linq and the tester types are already in use here.

@@ -58,6 +58,12 @@
             return cTcpListenerTesterStaticFN.MYTcpListenerTester;
         }
 
+        // The line the tester logs first, naming this host and the configured port.
+        static string StartLine()
+        {
+            return "Starting tcp listener on: " + Dns.GetHostName() + ":" + csOtherStuff.NetworkServerPort;
+        }
+
         [Fact]
         public void Start_ListsSevenStepsForTheServerAndTwoForTheClient()
         {
@@ -138,7 +144,32 @@
             Assert.Equal(DialogResult.OK, t.resu);
             string[] log = t.listBox1.Items.Cast<string>().ToArray();
             // The first log line names the host and port.
-            Assert.Equal("Starting tcp listener on: " + Dns.GetHostName() + ":" + csOtherStuff.NetworkServerPort, log[0]);
+            Assert.Equal(StartLine(), log[0]);
+            Assert.Contains("Received bytes: 1", log);
+            Assert.Contains("Recieved data on listener.", log);
+        }
+
+        [Fact]
+        public void ListenerTest_UsesTheConfiguredPortOnEachRun()
+        {
+            int first = csOtherStuff.NetworkServerPort;
+            fTcpListenerTester t = RunListenerTest();
+
+            Assert.Equal(DialogResult.OK, t.resu);
+            Assert.Equal(StartLine(), (string)t.listBox1.Items[0]);
+
+            // A second free port, different from the first, set between the two runs.
+            int second = FreePort();
+            while (second == first)
+                second = FreePort();
+            csOtherStuff.NetworkServerPort = second;
+
+            t = RunListenerTest();
+
+            Assert.Equal(DialogResult.OK, t.resu);
+            string[] log = t.listBox1.Items.Cast<string>().ToArray();
+            // The second run must announce and use the new port, not the one from the first run.
+            Assert.Equal("Starting tcp listener on: " + Dns.GetHostName() + ":" + second, log[0]);
             Assert.Contains("Received bytes: 1", log);
             Assert.Contains("Recieved data on listener.", log);
         }
@@ -154,8 +185,10 @@
                 fTcpListenerTester t = RunListenerTest();
 
                 Assert.NotEqual(DialogResult.OK, t.resu);
-                // Exactly two lines are logged when the start fails.
+                // Exactly two lines are logged when the start fails, the first still naming host
+                // and port.
                 Assert.Equal(2, t.listBox1.Items.Count);
+                Assert.Equal(StartLine(), (string)t.listBox1.Items[0]);
                 Assert.DoesNotContain("Started.", t.listBox1.Items.Cast<string>());
             }
             finally
